On a long lightbar, a new flash can begin while the previous one is still travelling along the row, so two pulses run at once and the quiet gap between flashes disappears. Each flash should finish completely, fade included, before the random pause for the next one begins, however many lights the bar has. The look of a single flash should stay the same.

StartLightSystem waits a random time, starts TurnLightOn, waits timeBetweenLights, starts TurnLightOff, and then immediately starts a fresh copy of itself. Neither sweep is waited for, so the next random delay begins counting while both are still moving. The comment in TurnLightOn admits the consequence: a sweep longer than the next delay overlaps with the following cycle. The delay is meant to be the pause between flashes, but it really measures from about the moment a flash begins, so the pause shrinks as lights are added and can vanish.

Take a bar of 20 lights and a drawn delay of 0.5 seconds, the shortest the header comment allows. At 0.05 seconds per light each sweep lasts about 1 second. Counting from the first on sweep, the off sweep starts at 0.05 and ends near 1.05, yet the next on sweep starts at about 0.55, when the first is only around its eleventh light. If I wait for the sweeps, the same draw puts the next on sweep near 1.55, half a second after the bar has settled. With 10 lights and a draw of 2 seconds there is no overlap today, but the next flash still moves from about 2.05 to about 2.55, because the pause now follows the flash. Flashes therefore come a little less often on every bar, which is the intended meaning of the delay.

I could stretch the random delay by the light count times timeBetweenLights instead, but that is only an estimate. Fades advance by whole frames, so a real sweep probably runs somewhat longer than the nominal figure, and the estimate would drift at low frame rates. Keeping the Coroutine handles and yielding on them follows the actual end of each sweep. I wait for both, rather than assuming that the off sweep always ends last. Once the cycle waits for its own work, a plain loop says the same thing as restarting the coroutine, and more directly.

The on sweep still starts first and the off sweep still follows after timeBetweenLights, so a single flash looks as it does now. An empty light list stays harmless, since every pass through the loop still yields on the random wait. One difference deserves care: if a sweep throws, for instance on an unassigned entry in lightbarLights, the loop stays suspended on it, whereas today the next cycle starts regardless. I accept that, because such an entry is a setup mistake. The header comment and the one in TurnLightOn both describe the old behaviour, so they have to change too.

A play mode test should use a bar of 20 or more lights and check that, once a flash starts, the first light does not brighten again until the last one has faded to 0.2 alpha and at least the minimum delay has passed. A short bar should still flash repeatedly.

@@ -1,8 +1,8 @@
 /*
  * Makes a row of UI lights flash in the local player's color at random intervals. StartLightSystem
  * waits a random 0.5 to 3 seconds and starts a sweep that fades each light in turn to the full
- * color. 0.05 seconds later it starts a second sweep that fades them to 0.2 alpha, then restarts
- * itself as a new coroutine.
+ * color. 0.05 seconds later it starts a second sweep that fades them to 0.2 alpha, waits for both
+ * sweeps to finish, then loops back to a new random wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,18 +32,22 @@
 
     IEnumerator StartLightSystem()
     {
-        float randomTime = Random.Range(minRandomTime, maxRandomTime);
-        yield return new WaitForSeconds(randomTime); //Random time for every flick to make it more interesting
+        while (true)
+        {
+            float randomTime = Random.Range(minRandomTime, maxRandomTime);
+            yield return new WaitForSeconds(randomTime); //Random time for every flick to make it more interesting
 
-        StartCoroutine(TurnLightOn());
+            Coroutine onSweep = StartCoroutine(TurnLightOn());
 
-        yield return new WaitForSeconds(timeBetweenLights);
+            yield return new WaitForSeconds(timeBetweenLights);
 
-        StartCoroutine(TurnLightOff());
+            Coroutine offSweep = StartCoroutine(TurnLightOff());
 
-        StartCoroutine(StartLightSystem());
-
-        yield return null;
+            // Let the whole flash finish first, so the random time is a real pause between flashes
+            // no matter how many lights the bar has.
+            yield return onSweep;
+            yield return offSweep;
+        }
     }
 
     IEnumerator TurnLightOn()
@@ -51,8 +55,8 @@
         float elapsedTime = 0;
 
         // Lights change one after another, each over 0.05 seconds, so a sweep of 10 lights takes
-        // about 0.5 seconds and the off sweep trails by about one light. A sweep longer than the
-        // next random delay overlaps with the following cycle.
+        // about 0.5 seconds and the off sweep trails by about one light. StartLightSystem waits for
+        // both sweeps before the next random delay, so cycles never overlap.
         foreach (Image im in lightbarLights)
         {
             Color startingColor = im.color;
